The proctoring tests leave two rules unchecked. The setup test's name promises that cancelling saves nothing, but after Cancel it only checks that the setup closed; it never comes back to see the account still not set up, or that the setup starts again at step 1. The monitor test pauses on the third faceless snapshot in a row, but nothing shows that a face in between restarts that count. A monitor that paused on any three faceless shots, or a setup that kept half an enrolment, would pass. Both rules should be pinned down.

Two behaviours in this suite are promised but never checked. The setup test is called "…cancel_saves_nothing". After the first accepted shot it taps Cancel and waits for SetupHost to go invisible. Then it breaks the token and checks that "Couldn't check status" appears. So it shows that Cancel closes the setup. It never shows that the accepted step-1 photo was thrown away. If the app saved the partial enrolment, or reopened the setup at step 2, this test would still pass.

The monitor test takes three faceless snapshots in a row, and its comment says "The third in a row pauses the exam." The words "in a row" are a rule: a snapshot with a face should set the count back to zero. Nothing tests that. A monitor that only counted faceless snapshots in total would pass, because in the existing test the faceless shots all come before the only face. Under that kind of monitor, a student who drifts out of frame now and then would get paused at random times. That is the regression worth catching.

For the cancel case I extend the existing test instead of writing a new one, because its name already makes the claim. After the setup closes, I tap DashboardNavItem and call OpenSecurity(h). I leave the page and come back so the status is read again, and a stale label cannot be what the test sees. Then the test waits for "Not set up yet", taps TwoFactorRow, and waits for "Step 1 of 3 — Look straight at the camera." If anything from the cancelled run had been kept, the row would not read "Not set up yet", or the setup would open on "Step 2 of 3 — Turn your head to the left." Then it cancels again and waits for SetupHost to hide, so the token-breaking part that follows starts from the same state as today: setup closed, back on the dashboard-to-security round trip.

For the counting rule I write a new test rather than stretch the existing monitor test. The existing test has a clear story (refused face, then enrolled face, then pause, hold and resume) and checks an exact list of four notes. Adding more snapshots to it would muddy that story and rewrite its final assertion. A separate test keeps both event logs short and easy to read.

The new test needs the same setup as the old one: enrol, open the course, verify with the enrolled centre photo, reach ExamPage, tap StartButton, wait for the first question, then find the 20 s snapshot timer and fire it by hand. Copying those twelve or so lines would make the two tests drift apart. So I lift them into helpers. StartExam(h) holds the verify-and-start sequence with exactly the same waits as today: "Identity verified (", ExamPage, "Start Exam", StartButton, and the "x² − 9 = (x − 3)(x + 3)" question. Snapshots(h) finds the timer once, the same way as now, with Last over running timers whose Interval is 20 seconds. It returns an Action<FileResult> that sets Recorder.NextFile, fires the timer and settles the loop. Session() moves out of the test into a static method, and Notes() gives the list of notes in order, using the same Select as today.

I thought about having a helper look up the timer again on each snapshot, instead of capturing it once. The existing test deliberately captures it right after the exam starts. A pause might stop and restart timers, and then "the last running one" could point somewhere else. Keeping the capture-once behaviour inside the helper means the existing test behaves as it does now. The only visible difference is that its local Snap becomes a variable called snap.

The existing monitor test keeps every assertion it has. It still checks the warning text, the pause banner and its message, the held TimerLabel across Pump(2100), the disabled TakingView, the resume, the timer running again, the "ended" status, and the exact list of four notes. Only where these values come from changes: helpers instead of inline code.

Here is the sequence for the new test. Enrol, then OpenCourse and StartExam. Two faceless snapshots, waiting for the "No face detected. Return to the camera view…" warning after the first. Then one enrolled-face snapshot, then two more faceless ones. If the count restarts, the faceless run is now two long and the exam must still be open. So I assert that WithText("Exam paused") is null, that TakingView is enabled, and that TimerLabel still changes, using an Until against the text read just before. If the monitor counted all faceless shots, the third faceless snapshot overall would already have paused the exam, and these checks would fail.

One more faceless snapshot makes three in a row. Now "Exam paused" must appear and TakingView must be disabled. This shows the count still works after a reset, so a monitor that stopped counting once it saw a face would fail too.

I don't assert what happens to the warning label when the face returns. The existing code says nothing about whether it clears, and guessing would tie the test to something the app may never have promised.

To end the test cleanly I resume with an "asha-center" snapshot before tapping CloseButton. The existing test only closes after a resume. Closing while paused may be blocked along with TakingView, and that is not what this test is about. After waiting for the session status to become "ended", the notes should be, in order: "No face detected", "No face detected", null, then "No face detected" three times, then null. That is seven entries in all. Under the existing single-run test the list is three "No face detected" followed by one null, and that stays as it is.

A timing risk I checked: waiting for TimerLabel to change pumps the loop, and that could in principle reach the real 20 s snapshot interval and add an event nobody asked for. The existing test already waits in the same way, with Until on "the timer running again", and still asserts exactly four events. So these short waits evidently stay well below the snapshot interval, and my seven-entry list rests on that same assumption.

Last, the file header describes "the snapshot monitor that pauses the exam when no face is seen" and "The monitor test". I rewrite it to say that the pause comes after three faceless snapshots in a row and that a face restarts the count. I also make "monitor test" plural, so the header matches what the file now checks.

@@ -1,10 +1,10 @@
 /*
  * Covers face-based proctoring: enrolling three face photos under Settings › Security, verifying
  * identity before a proctored exam, and the snapshot monitor that pauses the exam when no face is
- * seen. Camera shots are temporary files the recorder hands to the app on the next capture, so
- * each step sets NextFile before tapping. The monitor test fires the 20 s snapshot timer by hand
- * and settles the loop. It then reads the server's proctoring session to check the notes it
- * logged.
+ * seen in three snapshots in a row, counting again from zero once a face comes back. Camera shots
+ * are temporary files the recorder hands to the app on the next capture, so each step sets
+ * NextFile before tapping. The monitor tests fire the 20 s snapshot timer by hand and settle the
+ * loop. They then read the server's proctoring session to check the notes it logged.
  */
 using System.Text.Json.Nodes;
 using Headless;
@@ -74,6 +74,34 @@
         h.Tap("Verify Identity");
         h.UntilShows(then);
     }
+
+    /// Verifies with the enrolled centre photo in the open course and starts the exam, until its first question.
+    static void StartExam(HeadlessHost h)
+    {
+        Verify(h, Photo("asha-center"), "Identity verified (");
+        h.Until(() => h.CurrentPage is ExamPage, "the exam");
+        h.UntilShows("Start Exam");
+        h.Tap("StartButton");
+        h.UntilShows("x² − 9 = (x − 3)(x + 3)");
+    }
+
+    /// <summary>
+    /// Returns a way to take one monitor snapshot: the photo becomes the next capture, the
+    /// monitor's snapshot timer fires and the loop settles.
+    /// </summary>
+    static Action<FileResult> Snapshots(HeadlessHost h)
+    {
+        // The monitor's snapshot timer is found among the loop's running timers by its 20 s
+        // interval; the test fires it directly instead of waiting.
+        var snapshot = h.Loop.Timers.Last(t => t.IsRunning && t.Interval == TimeSpan.FromSeconds(20));
+        return photo => { h.Recorder.NextFile = photo; snapshot.Fire(); h.Loop.Settle(); };
+    }
+
+    /// Reads the single proctoring session the server holds for the student.
+    static JsonNode Session() => Driver.StandIn(HttpMethod.Get, $"_test/proctoring/{Driver.StudentEmail}")!.AsArray().Single()!;
+
+    /// The note logged with each snapshot of that session, in order; null where a face was seen.
+    static IEnumerable<string?> Notes() => Session()["events"]!.AsArray().Select(e => (string?)e!["note"]);
 
     [Fact]
     public void Proctored_exam_sends_to_security_setup_and_once_enrolled_opens_for_the_enrolled_face()
@@ -106,6 +134,15 @@
         // Cancelling after the first accepted step closes the setup.
         h.Tap("Cancel");
         h.Until(() => !h.Find<ContentView>("SetupHost").IsVisible, "the setup closed");
+        // Nothing from the cancelled setup is kept: coming back to Security still shows the
+        // account as not set up, and the setup starts over at step 1.
+        h.Tap("DashboardNavItem");
+        OpenSecurity(h);
+        h.UntilShows("Not set up yet");
+        h.Tap("TwoFactorRow");
+        h.UntilShows("Step 1 of 3 — Look straight at the camera.");
+        h.Tap("Cancel");
+        h.Until(() => !h.Find<ContentView>("SetupHost").IsVisible, "the setup closed again");
 
         // Breaking the token makes the status check fail, which shows as "Couldn't check status".
         h.SecureStorage.Values[Driver.TokenKey] += "x";
@@ -126,22 +163,15 @@
         // A refused face leaves the student on the course player.
         Assert.IsType<CoursePlayerPage>(h.CurrentPage);
 
-        Verify(h, Photo("asha-center"), "Identity verified (");
-        h.Until(() => h.CurrentPage is ExamPage, "the exam");
-        h.UntilShows("Start Exam");
-        h.Tap("StartButton");
-        h.UntilShows("x² − 9 = (x − 3)(x + 3)");
-        // The monitor's snapshot timer is found among the loop's running timers by its 20 s
-        // interval; the test fires it directly instead of waiting.
-        var snapshot = h.Loop.Timers.Last(t => t.IsRunning && t.Interval == TimeSpan.FromSeconds(20));
-        void Snap(FileResult photo) { h.Recorder.NextFile = photo; snapshot.Fire(); h.Loop.Settle(); }
+        StartExam(h);
+        var snap = Snapshots(h);
 
         // The first faceless snapshot only warns.
-        Snap(Photo("empty-room", face: false));
+        snap(Photo("empty-room", face: false));
         h.UntilShows("No face detected. Return to the camera view or the exam will pause and the timer will hold.");
-        Snap(Photo("empty-room", face: false));
+        snap(Photo("empty-room", face: false));
         // The third in a row pauses the exam.
-        Snap(Photo("empty-room", face: false));
+        snap(Photo("empty-room", face: false));
         h.UntilShows("Exam paused");
         h.UntilShows("Your face hasn't been visible to the camera. The exam and its timer are paused. Return to the camera view to continue.");
         var held = h.Find<Label>("TimerLabel").Text;
@@ -152,17 +182,51 @@
         Assert.False(h.Find<VisualElement>("TakingView").IsEnabled);
 
         // A snapshot of the enrolled face resumes both the exam and its timer.
-        Snap(Photo("asha-center"));
+        snap(Photo("asha-center"));
         h.Until(() => h.WithText("Exam paused") is null && h.Find<VisualElement>("TakingView").IsEnabled, "the exam resumed");
         h.Until(() => h.Find<Label>("TimerLabel").Text != held, "the timer running again");
 
         h.Tap("CloseButton");
         h.Until(() => h.CurrentPage is CoursePlayerPage, "the exam closed");
-        // Reads the single proctoring session the server holds for the student.
-        JsonNode Session() => Driver.StandIn(HttpMethod.Get, $"_test/proctoring/{Driver.StudentEmail}")!.AsArray().Single()!;
         h.Until(() => (string?)Session()["status"] == "ended", "the monitor ended with the exam");
         // Each snapshot is logged: three with the no-face note, then the last one, which had a
         // face, with no note.
-        Assert.Equal(["No face detected", "No face detected", "No face detected", null], Session()["events"]!.AsArray().Select(e => (string?)e!["note"]));
+        Assert.Equal(["No face detected", "No face detected", "No face detected", null], Notes());
+    }
+
+    [Fact]
+    public void A_face_between_faceless_snapshots_starts_the_count_over_so_only_three_in_a_row_pause()
+    {
+        var h = Enrol();
+        h.Tap("CoursesNavItem");
+        StartExam(h.OpenCourse());
+        var snap = Snapshots(h);
+
+        // Two faceless snapshots warn but stay below the three that pause the exam.
+        snap(Photo("empty-room", face: false));
+        h.UntilShows("No face detected. Return to the camera view or the exam will pause and the timer will hold.");
+        snap(Photo("empty-room", face: false));
+        // The enrolled face coming back starts the count over.
+        snap(Photo("asha-center"));
+        snap(Photo("empty-room", face: false));
+        snap(Photo("empty-room", face: false));
+        // Four faceless snapshots in all, but never three in a row: the exam stays open and timed.
+        Assert.Null(h.WithText("Exam paused"));
+        Assert.True(h.Find<VisualElement>("TakingView").IsEnabled);
+        var running = h.Find<Label>("TimerLabel").Text;
+        h.Until(() => h.Find<Label>("TimerLabel").Text != running, "the timer still running");
+
+        // A third faceless snapshot since the face came back does pause it.
+        snap(Photo("empty-room", face: false));
+        h.UntilShows("Exam paused");
+        Assert.False(h.Find<VisualElement>("TakingView").IsEnabled);
+        snap(Photo("asha-center"));
+        h.Until(() => h.WithText("Exam paused") is null && h.Find<VisualElement>("TakingView").IsEnabled, "the exam resumed");
+
+        h.Tap("CloseButton");
+        h.Until(() => h.CurrentPage is CoursePlayerPage, "the exam closed");
+        h.Until(() => (string?)Session()["status"] == "ended", "the monitor ended with the exam");
+        // Every snapshot is logged in order; the two with a face carry no note.
+        Assert.Equal(["No face detected", "No face detected", null, "No face detected", "No face detected", "No face detected", null], Notes());
     }
 }
